When the party selection request is built, the eight character slots are filled by eight near-identical assignments, each repeating the slot number in both the key and the argument. One mistyped digit would put a character in the wrong slot, and the compiler would not notice. The slot numbering rule should be stated once, while the request body stays exactly as it is today.

The constructor writes user_party_id, then eight assignments that differ only in a digit, then leader and session_id. Each of the eight carries its number twice, once inside the key string and once in the parameter name, and nothing ties the two together. If someone typed user_character_id_5 on the line that takes userCharacterId6, it would compile, slot 5 would be overwritten and slot 6 would be absent from the body. The present lines are correct, so this is about removing repetition that hides such a slip, not about repairing a result.

I want the rule "the nth character goes under user_character_id_n" to exist in one place. A small private method, setCharacterSlots, takes the ids as a params array and derives each key from the position. The constructor then hands over its eight parameters in order in a single call. Looping inside the constructor over a local array would also work, but it would put index arithmetic in the middle of what is otherwise a plain list of fields. Changing the public constructor to accept an array would be neater still, yet it would break any code that passes eight separate strings, so its signature stays as it is.

The one thing to get right is the offset. The array index starts at 0 and the keys start at 1, so the key uses i + 1, with parentheses so that the addition happens before the string concatenation. Without them, index 0 would give user_character_id_01. Take userCharacterId1 as "501" and userCharacterId8 as "777": today the body gets "501" under user_character_id_1 and "777" under user_character_id_8. In the loop, index 0 yields user_character_id_1 with "501" and index 7 yields user_character_id_8 with "777", the same pairs.

Empty slots matter too. Today an empty string or a null passed for userCharacterId4 is still assigned to user_character_id_4, and the server may well depend on the key being there. The loop therefore has no condition on the value: "" for the fourth argument still produces user_character_id_4 with "". Because eight separate string arguments are passed, the compiler always builds an array of eight, so a null id becomes a null element and never a null array. The keys are also written in the same order as before, between user_party_id and leader.

The overload that sets defense_party_flg needs no change in behaviour, since it works on the request after construction. A useful test would build a request with eight distinct ids and check every key from user_character_id_1 to user_character_id_8 against its value, then repeat with one empty id and one null and check that both keys are still present. It should also confirm that neither user_character_id_0 nor user_character_id_9 appears, which pins both ends of the numbering.

@@ -15,16 +15,9 @@
     public SelectPartyCharacterRequest(string userPartyId, string userCharacterId1, string userCharacterId2, string userCharacterId3, string userCharacterId4, string userCharacterId5, string userCharacterId6, string userCharacterId7, string userCharacterId8, string leader) : base(GameConfig.Game_Server_Url + "/party/selectCharacter")
     {
       this.Body["user_party_id"] = userPartyId;
-      // Slots use the fixed keys user_character_id_1 to user_character_id_8, and each slot key is
-      // assigned on every request, whatever value the caller passes for it.
-      this.Body["user_character_id_1"] = userCharacterId1;
-      this.Body["user_character_id_2"] = userCharacterId2;
-      this.Body["user_character_id_3"] = userCharacterId3;
-      this.Body["user_character_id_4"] = userCharacterId4;
-      this.Body["user_character_id_5"] = userCharacterId5;
-      this.Body["user_character_id_6"] = userCharacterId6;
-      this.Body["user_character_id_7"] = userCharacterId7;
-      this.Body["user_character_id_8"] = userCharacterId8;
+      // All eight slots are passed on every request, whatever value the caller gives for them; the
+      // position in this call decides the slot number.
+      this.setCharacterSlots(userCharacterId1, userCharacterId2, userCharacterId3, userCharacterId4, userCharacterId5, userCharacterId6, userCharacterId7, userCharacterId8);
       // leader is a separate string and is not checked against the eight slots here.
       this.Body["leader"] = leader;
       this.Body["session_id"] = UniqueComponent<gv>.Instance.SessionId;
@@ -45,5 +38,17 @@
       request.Body["defense_party_flg"] = defensePartyFlg;
       CipherHttpRequest.send(request, target, options);
     }
+
+    /// <summary>
+    /// Fills the slot keys user_character_id_1, user_character_id_2 and so on, in argument order.
+    /// </summary>
+    private void setCharacterSlots(params string[] userCharacterIds)
+    {
+      for (int i = 0; i < userCharacterIds.Length; i++)
+      {
+        // Slot keys count from 1. Empty values are assigned too, so that no slot key goes missing.
+        this.Body["user_character_id_" + (i + 1)] = userCharacterIds[i];
+      }
+    }
   }
 }
